The tests only check that a master port reopened without closing gives back its old descriptor. Nothing checks the same for the slave stream, or that close() really releases the port rather than just returning true. A leak in either place would go unnoticed.

Handles resolves a device link to its pty and counts the entries under /proc/self/fd that point at the same target. Today only the end of Open_ReturnsStatusCodes uses it. It takes n, opens /dev/ttyACM0 on MasterStream twice and expects n + 1, which pins down that a second Open releases the first port. SlaveStream goes through the same reopen sequence earlier in that test: it opens the upper-cased ACM1 name, then a missing device, then the plain file. After that its handles are never counted. Close_ThenSendAnswersOne checks only that close() returns true and that a later send answers 1. A close that flags the stream closed but keeps the descriptor would pass both checks.

I reuse Handles in both places rather than writing a new helper. It already fits the job, and the reopen pattern copies directly. For the slave I take s = Handles("/dev/ttyACM1") after the master check, open ACM1 twice, and expect s + 1. The slave has gone through the same open, failed-open, failed-open history as the master before its count, so it rests on the same assumption the master check already makes.

In the close test I take baselines m and s for ACM0 and ACM1 before either open. After both opens I first assert m + 1 and s + 1. That proves Handles really sees the open ports, so the check after close is not trivially true. After the two close() calls I assert the counts are back to m and s. The existing send checks stay as they are.

Two examples. A slave Open that leaves the old port behind on reopen gives s + 2 where s + 1 is expected, so the check fails. Today that case passes unchecked. A close() that returns true but keeps the descriptor leaves Handles("/dev/ttyACM0") at m + 1 instead of m, so the new assertion catches it. Correct behaviour gives s + 1 after the double reopen and exactly m and s after closing.

@@ -92,6 +92,11 @@
             QZClass.MasterStream.Open("/dev/ttyACM0", 9600, 20);
             QZClass.MasterStream.Open("/dev/ttyACM0", 9600, 20);
             Assert.Equal(n + 1, Handles("/dev/ttyACM0"));
+            // The slave must release its port the same way when opened again without close.
+            int s = Handles("/dev/ttyACM1");
+            QZClass.SlaveStream.Open("/dev/ttyACM1", 9600, 20);
+            QZClass.SlaveStream.Open("/dev/ttyACM1", 9600, 20);
+            Assert.Equal(s + 1, Handles("/dev/ttyACM1"));
         }
 
         [Fact]
@@ -120,10 +125,17 @@
         [Fact]
         public void Close_ThenSendAnswersOne()
         {
-            QZClass.MasterStream.Open("/dev/ttyACM0", 9600, 20);
-            QZClass.SlaveStream.Open("/dev/ttyACM1", 9600, 20);
+            int m = Handles("/dev/ttyACM0"), s = Handles("/dev/ttyACM1");
+            QZClass.MasterStream.Open("/dev/ttyACM0", 9600, 20);
+            QZClass.SlaveStream.Open("/dev/ttyACM1", 9600, 20);
+            // Each open port shows up as one handle, so the checks after close are not vacuous.
+            Assert.Equal(m + 1, Handles("/dev/ttyACM0"));
+            Assert.Equal(s + 1, Handles("/dev/ttyACM1"));
             Assert.True(QZClass.MasterStream.close());
             Assert.True(QZClass.SlaveStream.close());
+            // close gives the descriptors back, not only marks the streams closed
+            Assert.Equal(m, Handles("/dev/ttyACM0"));
+            Assert.Equal(s, Handles("/dev/ttyACM1"));
             Assert.Equal(1, QZClass.MasterStream.SendQRCommand("1300"));
             Assert.Equal(1, QZClass.SlaveStream.SendQRCommand("1300"));
         }
